The "+" and "-" buttons on the single elevation add or subtract the same 10 pixels on both width and height, so any image that is not square drifts away from its true proportions, and the stored elevation copy is stretched to match. Near the size limit "+" stops short, and an image over the limit on both sides ignores both buttons. Each click should keep the proportions, move neither side by more than 10 pixels unless the limit requires it, always end inside the limit, and never shrink below 80 by 62. The stored copy should match to the nearest whole pixel.

The buttons work from the rendered size of SingleImage. In the ordinary case "+" sets Width to ActualWidth plus scale and Height to ActualHeight plus scale, and "-" does the same with a minus. Adding an equal amount to two unequal sides is not a scaling. It changes the ratio on every click, and an elevation is a drawing people measure from, so the ratio is the one thing a resize should leave alone.

Take an image rendered at 600 by 400, ratio 1.5, with room to grow. Today one "+" requests 610 by 410, a ratio of about 1.488. If the control fills whatever size it is given, ten clicks reach 700 by 500, a ratio of 1.4. The proportional answer for that width is 700 by about 466.67. Shrinking errs the other way: 600 by 400 becomes 590 by 390, slightly too wide for its height.

How much of this shows on screen depends on the image's stretch mode, which still has to be checked in the markup. With a uniform stretch WPF fits the picture inside the requested box and hides most of the drift. The stored elevation has no such protection. The Bitmap constructor that takes a width and a height stretches the source to exactly those numbers, and it is given SingleImage.Width and SingleImage.Height. So the copy that replaces the saved elevation is distorted whatever the screen shows.

The existing code already knows the right rule, but only at the edge. When one side would overflow, it clamps that side and derives the other from aspectRatio. With a limit of 800 by 600, an image of 795 by 500 goes to 800 by 503.14, which is proportional. The plain step in the middle of the range is the branch that ignores the ratio, so I want that same rule to cover every step.

The branches also leave a gap. Each one requires at least one side to fit the limit after the step. With a 900 by 700 border, and so a limit of 800 by 600, "+" on 795 by 595 would give 805 by 605. No branch accepts that, so the image stops short of the space it could fill. An image of 830 by 650 is worse off: "-" gives 820 by 640, both still over, and again nothing matches. The button meant to make the image smaller cannot do it.

I could patch the plain branch in each case and add a fourth branch for the double overflow. That leaves two long chains of conditions that differ mainly in a sign, and any later change to the limits has to be made twice. A single private method that takes the signed change is easier to reason about, and each case then only says which direction it goes. The confirmation about dimensions, the margin checks and the storing of the copy can stay where they are.

Something has to decide which side takes the 10 pixels. Always stepping the width would make a tall image of 200 by 400 jump 20 pixels in height per click. Stepping the longer side means the shorter one moves by 10 or less, so the buttons feel as fine as they do today. For 600 by 400 that gives 610 by about 406.67 on "+", and 590 by about 393.33 on "-".

After the step I fit the width to its limit and derive the height, then fit the height to its limit and derive the width. Doing these in sequence, rather than as alternatives, is what closes the gap. The second fit only ever reduces the width, so it cannot undo the first. For 795 by 595, "+" tries a width of 805, is cut to 800, and gets a height of about 598.74, inside 600. For 830 by 650, "-" tries 820, is cut to 800 by about 626.51, and is then cut to about 766.15 by 600.

One consequence is that "+" on an image over the limit on both sides makes it smaller. That sounds odd, but the present code already pulls an image back to the limit on "+" when only one side is over. Applying the rule to both sides is consistent, and it means one click always ends at a size that fits the border.

The minimum of 80 by 62 stays a refusal rather than a clamp: if the result would be smaller, the image keeps its size. It applies only when shrinking, as now, so a very small image can still grow. Since the check looks at the final proportional size, outcomes for long thin images differ a little. An image of 400 by 70 is refused today because 60 is under 62, whereas it can now go to 390 by 68.25. In the other direction, 1000 by 75 under a limit of 800 is cut to 800 by 60 today, below the minimum, and will now stay as it is.

Fitting both sides introduces one hazard. If the border is smaller than the 100 pixels taken off it, the limit is zero or negative, and assigning a negative Width throws. Today the double overflow falls through harmlessly in that situation. A border with automatic size gives a NaN limit, and today every comparison then fails and nothing happens. I keep both outcomes by returning early unless both limits are greater than zero, written as a negated comparison so that NaN is caught too.

Proportional heights are rarely whole numbers, so the casts to int for the stored copy matter more than before. Truncation would turn 406.67 into 406, and a result a hair under 300 from floating-point division into 299. Rounding before the cast gives 407 and 300. Both directions store a copy, so both need it. I also drop the four-decimal rounding of the ratio, since it adds a small error to each step and buys nothing.

The handler is private and the new method will be too, so nothing outside the tab has to change how it calls in. Other parts of the tab do call UpdateImageSizeInformation and CalculatePixelUnits, and those signatures are untouched. The comments that describe the step as 10 pixels on the image, and the one that explains the truncation, would become false, so they need rewording along with the code.

A test should pin the size arithmetic with a 900 by 700 border: 600 by 400 in both directions, 795 by 500 still giving 800 by 503.14, 795 by 595 growing to the limit, and 830 by 650 shrinking into it. It should also cover a portrait image, where the height takes the 10 pixels, and 85 by 70, which "-" must still leave alone because the width would be 75. Finally, the stored bitmap should measure 610 by 407 after one "+" from 600 by 400. Since the sizes come from rendered controls, this probably needs a laid-out tab on a UI thread.

@@ -5,7 +5,7 @@
  * regenerate the views chosen in ElevationsCb and ElevationViewsCb, then toggles the ground back
  * on. DrawGroundPlane turns the viewport's extents correction into a pixel thickness using the
  * model height from GetModelDimensions, and stores that thickness in _elevationinfo.
- * ScaleBtn_Click resizes SingleImage within the border, replaces the single stored elevation image
+ * ScaleBtn_Click resizes SingleImage in proportion within the border, replaces the single stored image
  * with a resized copy of the original, then recomputes the pixel scale, redraws the ground and
  * refreshes the size text. Shared state lives in _elevationinfo (ElevationImages, OriginalImages,
  * ScaledExtentsModelsCorrection), the margin offset fields and the DimensionsVisible and
@@ -527,8 +527,9 @@
         }      
 
         /// <summary>
-        /// Handles the "+" and "-" RepeatButtons, stepping the single image by 10 pixels per click
-        /// or repeat. Resizing happens only in single-elevation mode, after the user confirms
+        /// Handles the "+" and "-" RepeatButtons, stepping the longer side of the single image by
+        /// 10 pixels per click or repeat while the other side follows the aspect ratio.
+        /// Resizing happens only in single-elevation mode, after the user confirms
         /// removal of any visible dimensions, and only while the image margin is zero and the image
         /// has been laid out. The pixel scale, ground band and size text are refreshed after either
         /// tag in every mode.
@@ -546,11 +547,6 @@
             {
                 RepeatButton sendingBtn = sender as RepeatButton;
                 string tag = sendingBtn.Tag.ToString();
-                // The ratio and sizes come from the rendered size before scaling. The ratio,
-                // rounded to 4 places, keeps proportions when one side is clamped to the limit.
-                double aspectRatio = Math.Round(SingleImage.ActualWidth / SingleImage.ActualHeight, 4);
-                double widthFirst = Math.Round(SingleImage.ActualWidth,0);
-                double heightFirst = Math.Round(SingleImage.ActualHeight, 0);
 
                 switch (tag)
                 {
@@ -569,32 +565,8 @@
                                 imageDimsRemoved = RemoveDimsFromGrid(SingleImageGrid, true);
 
                                 if (isNew && SingleImage.Margin == new Thickness(0) && SingleImage.ActualWidth != 0)
-                            {
-                                // The growth limit is the border size minus 100 on each axis; for
-                                // example, a 900x700 border allows up to 800x600.
-                                double fullimagewidth = (SingleImageBorder.Width - 100);
-                                double fullimageheight = (SingleImageBorder.Height - 100);
-
-                                // If both sides fit, each grows by 10, which shifts the ratio
-                                // slightly (400x300 becomes 410x310). If only the width overflows,
-                                // width is clamped and height follows the ratio: with a limit of
-                                // 800 and 795x500 at ratio 1.59, the result is 800x503.14. If both
-                                // overflow, the size stays unchanged.
-                                if ((SingleImage.ActualWidth + scale) <= fullimagewidth && (SingleImage.ActualHeight + scale) <= fullimageheight)
-                                        {
-                                            SingleImage.Width = SingleImage.ActualWidth + scale;
-                                            SingleImage.Height = SingleImage.ActualHeight + scale;
-                                        }                       
-                                        else if ((SingleImage.ActualWidth + scale) > fullimagewidth && (SingleImage.ActualHeight + scale) <= fullimageheight)
-                                        {
-                                            SingleImage.Width = fullimagewidth;
-                                            SingleImage.Height = SingleImage.Width / aspectRatio;
-                                        }
-                                        else if ((SingleImage.ActualWidth + scale) <= fullimagewidth && (SingleImage.ActualHeight + scale) > fullimageheight)
-                                        {
-                                            SingleImage.Height = fullimageheight;
-                                            SingleImage.Width = SingleImage.Height * aspectRatio;
-                                        }
+                                {
+                                    StepSingleImageSize(scale);
 
                                     // backup saved elevation
                                     if (_elevationinfo.ElevationImages.Count == 1)
@@ -604,9 +576,9 @@
                                         if (SingleImage.Width.ToString() != "NaN" && SingleImage.Height.ToString() != "NaN")
                                         {
                                             System.Drawing.Image image = _elevationinfo.OriginalImages.First().Value;
-                                            // The casts to int truncate, so a height of 503.14
-                                            // produces a 503-pixel bitmap.
-                                            Bitmap original = new Bitmap((System.Drawing.Image)(image as System.Drawing.Bitmap), (int)SingleImage.Width, (int)SingleImage.Height);
+                                            // Rounded to the nearest pixel, so a height of 406.67
+                                            // produces a 407-pixel bitmap.
+                                            Bitmap original = new Bitmap((System.Drawing.Image)(image as System.Drawing.Bitmap), (int)Math.Round(SingleImage.Width), (int)Math.Round(SingleImage.Height));
                                             // The key is read before Clear, and the new image goes
                                             // back under it, so the dictionary keeps a single
                                             // entry with the same key.
@@ -648,32 +620,7 @@
 
                                 if (isNew && SingleImage.Margin == new Thickness(0) && SingleImage.ActualWidth != 0)
                                 {
-                                    double fullimagewidth = (SingleImageBorder.Width - 100);
-                                    double fullimageheight = (SingleImageBorder.Height - 100);
-
-                                    double minwidth = 80;
-                                    double minheight = 62;
-
-                                    // Each side must stay at least 80 by 62 after shrinking, or
-                                    // nothing changes; for example, 85x70 would drop to 75 wide
-                                    // and is left as is. The clamp branches cover an image already
-                                    // over the limit: with a limit of 800, 850x500 becomes 800
-                                    // wide and its height follows the ratio.
-                                    if ((SingleImage.ActualWidth - scale) <= fullimagewidth && (SingleImage.ActualWidth - scale) >= minwidth && (SingleImage.ActualHeight - scale) <= fullimageheight && (SingleImage.ActualHeight - scale) >= minheight)
-                                    {
-                                        SingleImage.Width = SingleImage.ActualWidth - scale;
-                                        SingleImage.Height = SingleImage.ActualHeight - scale;
-                                    }                                   
-                                    else if ((SingleImage.ActualWidth - scale) > fullimagewidth && (SingleImage.ActualWidth - scale) >= minwidth && (SingleImage.ActualHeight - scale) <= fullimageheight && (SingleImage.ActualHeight - scale) >= minheight)
-                                    {
-                                        SingleImage.Width = fullimagewidth;
-                                        SingleImage.Height = SingleImage.Width / aspectRatio;
-                                    }
-                                    else if ((SingleImage.ActualWidth - scale) <= fullimagewidth && (SingleImage.ActualWidth - scale) >= minwidth && (SingleImage.ActualHeight - scale) > fullimageheight && (SingleImage.ActualHeight - scale) >= minheight)
-                                    {
-                                        SingleImage.Height = fullimageheight;
-                                        SingleImage.Width = SingleImage.Height * aspectRatio;
-                                    }
+                                    StepSingleImageSize(-scale);
 
                                     // backup saved elevation
                                     if (_elevationinfo.ElevationImages.Count == 1)
@@ -681,7 +628,7 @@
                                         if (SingleImage.Width.ToString() != "NaN" && SingleImage.Height.ToString() != "NaN")
                                         {
                                             System.Drawing.Image image = _elevationinfo.OriginalImages.First().Value;
-                                            Bitmap original = new Bitmap((System.Drawing.Image)(image as System.Drawing.Bitmap), (int)SingleImage.Width, (int)SingleImage.Height);
+                                            Bitmap original = new Bitmap((System.Drawing.Image)(image as System.Drawing.Bitmap), (int)Math.Round(SingleImage.Width), (int)Math.Round(SingleImage.Height));
                                             string key = _elevationinfo.ElevationImages.First().Key;
 
                                             _elevationinfo.ElevationImages.Clear();
@@ -721,6 +668,59 @@
 
                 UpdateImageSizeInformation();
             }
+        }
+
+        /// <summary>
+        /// Changes the longer side of the single image by the given number of pixels and lets the
+        /// other side follow the rendered aspect ratio. The result is fitted inside the border
+        /// minus 100 on each axis. A shrink that would end below 80 by 62 changes nothing.
+        /// </summary>
+        private void StepSingleImageSize(double change)
+        {
+            // For example, a 900x700 border allows up to 800x600.
+            double fullimagewidth = (SingleImageBorder.Width - 100);
+            double fullimageheight = (SingleImageBorder.Height - 100);
+
+            // Negated so that the NaN of an auto-sized border also leaves the image as it is.
+            if (!(fullimagewidth > 0) || !(fullimageheight > 0)) return;
+
+            double minwidth = 80;
+            double minheight = 62;
+
+            double aspectRatio = SingleImage.ActualWidth / SingleImage.ActualHeight;
+            double newWidth, newHeight;
+
+            // Stepping the longer side keeps the change of the shorter one at or below the step:
+            // 600x400 grows to 610x406.67.
+            if (aspectRatio >= 1)
+            {
+                newWidth = SingleImage.ActualWidth + change;
+                newHeight = newWidth / aspectRatio;
+            }
+            else
+            {
+                newHeight = SingleImage.ActualHeight + change;
+                newWidth = newHeight * aspectRatio;
+            }
+
+            // Both limits are applied in turn, because fitting the width can still leave the
+            // height too large. The second fit only reduces the width further.
+            if (newWidth > fullimagewidth)
+            {
+                newWidth = fullimagewidth;
+                newHeight = newWidth / aspectRatio;
+            }
+            if (newHeight > fullimageheight)
+            {
+                newHeight = fullimageheight;
+                newWidth = newHeight * aspectRatio;
+            }
+
+            // For example, 85x70 would drop to 75 wide and is left as is.
+            if (change < 0 && (newWidth < minwidth || newHeight < minheight)) return;
+
+            SingleImage.Width = newWidth;
+            SingleImage.Height = newHeight;
         }
 
         /// <summary>
